The leave balance cells get their width once, when the adapter is built, and nothing can change it afterwards. If the space for the row changes while the screen stays up, for example on a resize or rotation, the cells keep their old width unless the whole adapter is replaced. Please let the owner of an existing adapter give it a new cell width at any time. Every cell, including ones that were scrolled away and come back, should take the new width, without the balances being bound again just for that. Code that never changes the width should see no difference.

The width of a balance cell is decided in one place. OnCreateViewHolder inflates the view, writes _cellSize into its layout params and hands the view to a LeaveRequestsBalanceViewHolder. Binding never looks at the width again; it only passes the balance at the position to BindData. So a cell carries for life whatever width was in force when it was created, and the adapter offers no way to say that the width is now different.

The fragment that uses this adapter passes a cell size to the constructor and calls SetData straight after. That size is probably worked out from the space available at that moment. If the space changes while the adapter lives on, the only remedy today is to build another adapter, attach it and feed it the list again, which also throws away the existing cells and probably the scroll position. A width is a small property of the cells, and changing it should not cost that much.

The obvious first idea is a setter that stores the number and calls NotifyDataSetChanged, as SetData does. On its own that is not enough. RecyclerView reuses holders from its pool, and since the width is written only at creation, a reused cell would come back with its old width beside newly created ones. The width therefore has to be applied at bind time as well. It would also be heavier than needed, because a full invalidation sends every visible balance through BindData although no balance has changed.

I prefer to announce the width change with a payload. RecyclerView lets an adapter mark a range as changed and attach an object saying what changed, then passes those objects to the three-argument OnBindViewHolder. When every payload is my width marker, I only resize the view and return. In any other case, including an empty list, the call goes to the base method, which forwards to the ordinary two-argument bind. The marker is a plain Java.Lang.Object, so its equality on the Java side is identity and no other payload can be mistaken for it. Checking all the payloads, not just the first, matters if someone ever notifies with a payload of their own: that must still lead to a full bind.

Take an adapter built with 300 that holds six balances. Today, all cells created for it are 300 wide, and neither binding nor SetData alters that. With the new method, SetCellSize(200) stores 200 and marks positions 0 to 5 as changed with the marker. The cells on screen are rebound with that payload and go from 300 to 200 without a call to BindData. A pooled cell that is still 300 wide becomes 200 in the full bind when it is reused. Calling SetCellSize(200) a second time finds the same number and does nothing.

Writing the width at both creation and bind calls for one small shared helper. I keep the call in OnCreateViewHolder so that the holder's constructor still receives a view that already has its width, as it does now. The helper compares before it writes, because assigning LayoutParameters requests a layout, and there is no reason to do that on each bind when the width is already right. For an adapter whose width never changes, that comparison and a check of the payload list are all the binding path gains.

A few edge cases need thought. With no list set, ItemCount is 0, so a width change notifies an empty range and simply takes effect for the cells created later. If a width change and SetData fall in the same frame, the full invalidation should win and RecyclerView should deliver no payloads, so the balances are bound as usual and the width is applied along the way. RecyclerView refuses change notifications during its own layout pass, so a caller reacting to a layout callback has to post the call; I say so in the method's summary. I do not validate the number, since the constructor accepts any value too.

The comment at the top of the class says that cells are inflated at the width given to the constructor, which would no longer be the whole story, so it has to change as well. The constructors and SetData keep their signatures and behaviour.

A test should pin down that a width change resizes a bound holder without calling BindData, that a holder created at 300 and reused after a change to 200 ends up at 200, that a foreign payload still causes a full bind, and that repeating the current width sends no notification.

@@ -1,11 +1,12 @@
 /*
- * Feeds a RecyclerView with leave balances, one fixed-width cell per LeaveBalance. SetData swaps
- * in the list and rebinds every row, OnCreateViewHolder inflates each cell at the width given to
- * the constructor, and OnBindViewHolder hands the item at each position to
- * LeaveRequestsBalanceViewHolder.
+ * Feeds a RecyclerView with leave balances, one cell per LeaveBalance, all of the same width.
+ * SetData swaps in the list and rebinds every row. The width comes from the constructor and can be
+ * changed later through SetCellSize, which resizes the cells without rebinding their balances.
+ * OnBindViewHolder hands the item at each position to LeaveRequestsBalanceViewHolder.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -18,6 +19,9 @@
         private IReadOnlyList<LeaveBalance> _requestsBalances;
         private Context _context;
         private int _cellSize;
+
+        // Change payload meaning that only the cell width differs.
+        private static readonly Java.Lang.Object CellSizePayload = new Java.Lang.Object();
 
         /// <summary>
         /// Reads 0 until SetData supplies a list and again after Dispose clears it, so an unset
@@ -38,6 +42,21 @@
         {
         }
 
+        /// <summary>
+        /// A rebind that carries nothing but width changes resizes the cell and leaves its balance
+        /// alone; every other rebind goes through the full bind.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads.Count > 0 && payloads.All(payload => CellSizePayload.Equals(payload)))
+            {
+                ApplyCellSize(holder.ItemView);
+                return;
+            }
+
+            base.OnBindViewHolder(holder, position, payloads);
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // Keeps the index inside the current list; a holder of another type is left unbound.
@@ -45,6 +64,8 @@
             {
                 if (holder is LeaveRequestsBalanceViewHolder leaveRequestsBalanceViewHolder)
                 {
+                    // A reused cell may still have the width from before SetCellSize.
+                    ApplyCellSize(holder.ItemView);
                     leaveRequestsBalanceViewHolder.BindData(_requestsBalances[position]);
                 }
             }
@@ -55,9 +76,7 @@
             View view = LayoutInflater.From(_context)?.Inflate(Droid.Resource.Layout.listitem_leaverequest_balance, parent, false);
             // Inflating against parent with attachToRoot false gives the view layout params from
             // the parent, which are edited so every cell is exactly _cellSize wide.
-            ViewGroup.LayoutParams layoutParams = view.LayoutParameters;
-            layoutParams.Width = _cellSize;
-            view.LayoutParameters = layoutParams;
+            ApplyCellSize(view);
             return new LeaveRequestsBalanceViewHolder(_context, view);
         }
 
@@ -66,6 +85,30 @@
             _requestsBalances = requestBalances;
             // Any list, even the same reference, redraws every row.
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Gives every cell a new width; the width already in use is ignored. RecyclerView rejects
+        /// change notifications during its layout pass, so post the call from layout callbacks.
+        /// </summary>
+        public void SetCellSize(int cellSize)
+        {
+            if (cellSize != _cellSize)
+            {
+                _cellSize = cellSize;
+                NotifyItemRangeChanged(0, ItemCount, CellSizePayload);
+            }
+        }
+
+        private void ApplyCellSize(View view)
+        {
+            ViewGroup.LayoutParams layoutParams = view.LayoutParameters;
+            // Assigning layout params requests a layout, so an unchanged width is left alone.
+            if (layoutParams.Width != _cellSize)
+            {
+                layoutParams.Width = _cellSize;
+                view.LayoutParameters = layoutParams;
+            }
         }
 
         protected override void Dispose(bool disposing)
